Buttons that work by being held, like on-screen movement controls, are awkward to build in these scene helpers. The press and release handlers given to the pointer helper are stored as they are, so leaving one out makes the host's press or release fail on a null handler. A script also has no way to ask whether such a button is held right now; each scene has to keep its own flag. I want hold-style buttons to be one call, either handler to be optional, and the trigger itself to report whether it is held and how often it was pressed.

Today `Pointer` adds a `PointerTrigger` to the given object and copies the two delegates straight into its `down` and `up` fields, returning nothing. `PointerTrigger` is only a holder for those two `UnityAction` fields. On the host side, a "press" line in a script runs `Widget<PointerTrigger>(arg).down()` and a "release" line runs `.up()`, calling whatever delegate sits in the field.

That arrangement has two gaps. First, nothing protects the host from a missing handler. If a scene only cares about the press, say a jump button, it still has to pass a real `up`. Passing null means the later release throws a NullReferenceException inside the host's command loop. Second, the trigger holds no state. The typical use of press and release is a control that acts for as long as it is held, and every scene that wants that has to keep its own bool and set it from two lambdas. Since the trigger already sees every press and release, it is the natural place to keep that bit.

My plan is to have `Pointer` wrap the caller's handlers instead of storing them raw. The stored `down` sets `held` to true, counts the press in `presses`, and then calls the caller's `down` if there is one. The stored `up` clears `held` and calls the caller's `up` if there is one. Because the wrappers themselves are never null, the host's `.down()` and `.up()` calls always succeed. The fields keep their names and types, so those two host lines compile and behave as before for any trigger built with both handlers. `Pointer` will also return the trigger so the caller can keep it and poll `held`. Changing the return type from void to `PointerTrigger` does not break callers that use it as a statement.

I considered putting the null checks on the host side instead, but that would spread knowledge of the trigger's contract into the command interpreter. A guard there also gives scripts nothing to read. Keeping the state on `PointerTrigger` means anything holding a reference to the trigger can see it. I also considered turning `down` and `up` into methods that read private handlers. The host's call syntax would still compile that way, but it would stop scenes from assigning the fields directly, and some scenes may do that. Leaving them as public delegate fields avoids that risk.

I also want a single helper for the common case, a button whose only wiring is press and release. `Button` builds an object with an `Image` and a `Button` and hooks up `onClick`. The new helper does the same object setup, leaves `onClick` alone, and passes the object to `Pointer` with optional `down` and `up` that default to null. It returns the trigger rather than the `Button`, because the trigger is what a hold-style control needs to be asked about. I repeat the three setup lines rather than going through `Button` and reaching for its game object, so the helper uses only calls the file already makes.

Here is an example. A scene calls `Pointer(jump, OnJump, null)` and the script then presses and releases "jump". Under the present lines the press runs `OnJump`, and the release calls a null `up` and throws. Under the new lines the press sets `held` to true, `presses` to 1 and runs `OnJump`. The release sets `held` back to false and calls nothing. For a move button made with the new helper and no handlers at all, press then press then release leaves `held` false and `presses` at 2. Polling between the presses reads `held` as true.

There are a few edge cases. A release with no press before it still runs the caller's `up`, just as today, and `held` simply stays false. I do not want to suppress that call, because scenes may rely on it. Two presses in a row both count and both call `down`, also as today. If `Pointer` is called twice on one object, two triggers are still added, which this change leaves alone.

The doc comment on `Pointer` needs to say that either handler may be null and that the trigger tracks its held state. The `PointerTrigger` summary should mention the two new fields. The sentence about the host's press and release calling `down` and `up` stays true.

A test should pin down four things. Press and release with null handlers no longer throw. `held` goes true on press and false on release. `presses` counts every press. Handlers that are given are still called exactly once per press or release, in the same order as today.

@@ -36,12 +36,33 @@
         return b;
     }
 
-    /// <summary>The engine's event trigger on a button: what its press and release call.</summary>
-    public static void Pointer(GameObject button, UnityAction down, UnityAction up)
+    /// <summary>The engine's event trigger on a button: what its press and release call.
+    /// Either handler may be null. The trigger also keeps whether the button is held down.</summary>
+    public static PointerTrigger Pointer(GameObject button, UnityAction down, UnityAction up)
     {
         PointerTrigger trigger = button.AddComponent<PointerTrigger>();
-        trigger.down = down;
-        trigger.up = up;
+        trigger.down = () =>
+        {
+            trigger.held = true;
+            trigger.presses++;
+            if (down != null) down();
+        };
+        trigger.up = () =>
+        {
+            trigger.held = false;
+            if (up != null) up();
+        };
+        return trigger;
+    }
+
+    /// <summary>A button worked by holding it: press and release call down and up, and the
+    /// returned trigger tells whether it is held now.</summary>
+    public static PointerTrigger HoldButton(GameObject parent, string name, UnityAction down = null, UnityAction up = null)
+    {
+        GameObject go = Obj(name, parent);
+        go.AddComponent<Image>();
+        go.AddComponent<Button>();
+        return Pointer(go, down, up);
     }
 
     public static AudioClip Sound(string name, float length = 0.2f) { return AudioClip.Create(name, length); }
@@ -67,8 +88,13 @@
     public static GameObject Prefab(string name) { return Engine.Prefab(new GameObject(name)); }
 }
 
-/// <summary>Stands in for the engine's event trigger: the host's press and release call these.</summary>
+/// <summary>Stands in for the engine's event trigger: the host's press and release call these.
+/// Scripts can read held to tell whether the button is down now, and presses to count how often it went down.</summary>
 public class PointerTrigger : MonoBehaviour
 {
     public UnityAction down, up;
+    /// <summary>True between a press and the next release.</summary>
+    public bool held;
+    /// <summary>How many presses the trigger has seen.</summary>
+    public int presses;
 }
